Card IDs are often printed or read out as hexadecimal, but the ID dialog only understands decimal. Typing "0x1A" quietly produces an ID of 0. The dialog should also accept hexadecimal IDs written with a 0x prefix, so they don't have to be converted by hand first.

Right now the OK handler passes TxtNbr.Text straight to Convert.ToUInt32. Any exception sets NewID to 0, and the dialog still closes with OK. That is a decimal-only parse, so a hexadecimal ID fails. For example, "0x1A" or "0xFFFFFFFF" throws a FormatException, and the main form then receives 0 as the ID. It looks as if the user entered nothing useful. Card IDs are 32-bit unsigned values and are commonly written in hex, so this is a real gap in what the dialog is for.

I will recognise a leading "0x" or "0X" and parse the rest with Convert.ToUInt32 using base 16. Everything else keeps going through the existing decimal call. I considered making the dialog guess the base from the digits, for example treating anything containing A–F as hex. That is ambiguous for strings like "10", so an explicit prefix is the only safe signal. I also keep the existing catch-all. Bad hex input, such as "0x", "0xZZ" or a value over eight hex digits, still leaves NewID at 0 and the dialog still closes with OK, exactly as bad decimal input does today. This matters because the caller only reads NewID after the dialog and has no other error channel.

The text box has MaxLength 10. "0xFFFFFFFF" is exactly 10 characters, so the full hex range fits without touching the designer code, just as "4294967295" does for decimal. I trim the text before checking the prefix, so stray spaces around a hex entry don't break it. The decimal path already tolerates surrounding whitespace, so trimming does not change it. The file header comment and the comment in CmdOK_Click both describe the parsing, so both need to mention the hex form.

Concrete values: "1234" gives 1234 both before and after. "0x1A" gives 0 now and 26 afterwards. "0XFFFFFFFF" gives 0 now and 4294967295 afterwards. "0x" gives 0 in both cases. A test should pin down these cases, plus a negative decimal and an out-of-range decimal, which both stay at 0.

@@ -1,6 +1,7 @@
 /*
  * A dialog asks for the ID of a new card. Its OK button parses the typed text into NewID and
  * closes the dialog with OK, while Cancel closes it with Cancel and leaves NewID at 0.
+ * The ID may be typed in decimal, or in hexadecimal with a leading 0x.
  */
 using System;
 using System.Drawing;
@@ -129,9 +130,17 @@
 
 		private void CmdOK_Click(object sender, System.EventArgs e)
 		{
-			// Text that is empty, not a number, negative or above 4294967295 leaves NewID at 0;
-			// the dialog still closes with OK, since CmdOK carries that result.
-			try { NewID = Convert.ToUInt32(TxtNbr.Text); }
+			// Text that is empty, not a number, negative or above 4294967295 (0xFFFFFFFF) leaves
+			// NewID at 0; the dialog still closes with OK, since CmdOK carries that result.
+			// A leading "0x" or "0X" reads the rest of the text as a hexadecimal number.
+			string Txt = TxtNbr.Text.Trim();
+			try
+			{
+				if (Txt.StartsWith("0x") || Txt.StartsWith("0X"))
+					NewID = Convert.ToUInt32(Txt.Substring(2), 16);
+				else
+					NewID = Convert.ToUInt32(Txt);
+			}
 			catch (Exception) { NewID = 0; }
 		}
 	}
